The header of the download confirmation says which cloud version will replace the current copy, but not how much local work is affected. The rows below merge repeated messages, so several changed files of one resource can look like one. The description should also state how many local files are affected, split into modified, added and missing, so people can judge the overwrite before confirming. With no local changes, the text should stay as it is.

`Description` is currently fixed text apart from `plan.Manifest.Generation`. It says that the current cloud copy is replaced and that changes not yet uploaded stay in the backup of the old copy. It reads the same whether the plan holds one local change or fifty. The rows do not fill that gap, because the messages of a group pass through `Distinct()` before they are joined. Two added files in the same resource therefore leave a single message, and nothing tells the user there were two.

I want the total in the header text, not in the rows. Removing `Distinct()` would expose the number only by repeating identical sentences, which makes the rows harder to read. A separate property on the model would also work, but it shows nothing until a view binds to it, and two confirmation windows take this model. Extending `Description` should reach both without touching them, as long as each one displays that property. They probably do, but I still have to check that, and also that a longer description wraps properly there. The constructor signature stays the same, so both windows keep compiling.

The counting only needs the kind of each change, so the helper takes a collection of `CloudLibraryLocalChangeKind` values instead of whole change objects. `Added` and `Missing` are counted explicitly, and whatever remains counts as modified. That way the three numbers always add up to the total, and a kind introduced later lands under modified instead of dropping out of the sentence. The number is one per entry in `plan.Changes.Changes`. I read each entry as one file, since it carries its own path, and the sentence therefore speaks of files, not resources.

Take a plan with two added files and one modified file. Today the description ends with "不会上传或自动合并。" and gives no amount. With the new sentence it continues with "涉及本机变更文件 3 个：修改 1 个、新增 2 个。". The missing part is left out because its count is zero, which avoids a string of zeros in the common case. For a plan with no changes the helper returns an empty string, so the description is exactly today's text and never claims that zero files are affected.

A test should pin down three things on `Description`: the unchanged text for an empty change list, the full sentence with all three parts in the order modified, added, missing, and the omission of a part whose count is zero. It is also worth having a case with two added files of the same resource, expecting a count of 2 even though the row shows the message once, since that is the information the rows lose. Anything that compares the whole description literally for a plan with changes will see the extra sentence, and that difference is intended.

@@ -20,7 +20,8 @@
         Title = $"{displayName} · 云端副本";
         Description =
             $"本次下载已检查的云端内容版本 {plan.Manifest.Generation}，替换当前云端副本。" +
-            "未上传修改会保留在旧副本备份中，不会上传或自动合并。";
+            "未上传修改会保留在旧副本备份中，不会上传或自动合并。" +
+            ChangeCountSummary(plan.Changes.Changes.Select(change => change.Kind).ToList());
         SourceRoot = plan.SourceRoot;
         RecoveryRoot = plan.RecoveryRoot;
         // Validation errors are joined one per line, and the result is empty when there are none.
@@ -53,6 +54,26 @@
     }
 
     /// <summary>
+    /// Builds the sentence that totals the affected local files by kind of change. A kind without
+    /// files is left out, and the result is empty when there are no changes at all.
+    /// </summary>
+    private static string ChangeCountSummary(IReadOnlyCollection<CloudLibraryLocalChangeKind> kinds)
+    {
+        if (kinds.Count == 0) return string.Empty;
+
+        var added = kinds.Count(kind => kind == CloudLibraryLocalChangeKind.Added);
+        var missing = kinds.Count(kind => kind == CloudLibraryLocalChangeKind.Missing);
+        // Every remaining kind counts as a modification, so the parts always add up to the total.
+        var modified = kinds.Count - added - missing;
+
+        var parts = new List<string>();
+        if (modified > 0) parts.Add($"修改 {modified} 个");
+        if (added > 0) parts.Add($"新增 {added} 个");
+        if (missing > 0) parts.Add($"缺失 {missing} 个");
+        return $"涉及本机变更文件 {kinds.Count} 个：" + string.Join("、", parts) + "。";
+    }
+
+    /// <summary>
     /// Looks up the field's label among the fields defined for the resource kind. An unmatched path
     /// under /representations/ gets one fixed label, and any other unmatched path gets a generic
     /// one.
